The floor dropdown reads names out of floorList.csv by cutting each line at the first comma, with no CSV rules applied. A name written in quotes, such as one with a comma in it, shows up cut short and with a stray quote mark. Spaces around a name are kept. A blank line, often left at the end of a file, adds an empty choice to the list. The dropdown should show each floor name as a CSV reader would read the first column. Lines whose name is empty should add no entry.

Today getSpec skips the header line, then takes each later line and calls readLine.Split(',') on it. It keeps vals[0] as the floor name. The comment above that split already admits the limits: there is no quote handling, and an empty line gives an empty entry. Both limits end up in mSpecData and from there in the property grid dropdown. They are also in what any code gets back when it loops over GetStandardValues(null). The test code does this to list the names.

The cause is that the file is a CSV in name only. A spreadsheet that saves it will quote any cell that holds a comma, and will double any quote mark inside a quoted cell. A plain split on ',' ignores both rules. So the line "Floor, raised",F1 gives "Floor with a leading quote, and the rest of the name is lost. Spreadsheets and hand editing also tend to leave a blank line at the end, or spaces after a name. Today a blank line becomes an empty string in the dropdown. A line like " Tile ,x" gives " Tile " with the spaces still on, and that will not match a name typed or stored without them.

I want to read only the first field of each line, and read it properly. I will add a small private static helper, readFirstField, next to getSpec. It first drops leading blanks. If the text does not start with a double quote, it cuts at the first comma, or keeps the whole line if there is none, and trims the result. If it does start with a quote, it walks forward one character at a time into a StringBuilder. A pair of quotes becomes one quote, and a single quote ends the field. Anything between the closing quote and the next comma is ignored. If the closing quote is missing, the rest of the line is taken, which is the most forgiving reading. The name is trimmed in both cases, so a quoted " Tile " and an unquoted Tile give the same entry. Back in the loop, an empty result means continue, so no empty entry is added. StringBuilder needs a using System.Text line at the top of the file.

I am not writing a full CSV splitter that returns every field. Only the first column is ever used, and a full parser would be a lot of code for values that are thrown away. Quoted fields that run over several lines are also out of scope, because the loop reads line by line. Such files make no sense for a list of floor names. I also considered swapping Split for a regular expression, but quote doubling makes that pattern harder to read than a short loop.

Some examples. The line "Floor, raised",F1 gives "Floor under the current code and Floor, raised under the new one. The line "Say ""A""",x gives "Say ""A""" under the current code and Say "A" under the new one. An empty line gives "" today and no entry afterwards. A line of only spaces or only a comma gives the same: no entry. The line Tile,Stone gives Tile both before and after, so ordinary files load exactly as they do now. Entries stay in file order, because the copy into mSpecData is untouched.

Other things stay as they are. The header line is still read and discarded first, the file is still read once into the static array, and the file path is unchanged. The comment over the split has to go, since its description of an empty line becoming an entry is no longer true. The header comment at the top of the file says the converter hands out the first column of every data line. I will reword it to say that the column is read with CSV quoting and trimmed, and that lines with an empty name are skipped.

One behaviour change will be visible to code that loops over GetStandardValues: a file with blank lines now yields fewer names. The FloorGlyph property that uses this converter only offers these values as choices, so a shorter, cleaner list is the intended result. A floor already saved as an empty string will no longer appear as a choice. That is probably fine, since it was never a real floor.

A test should pin down the parsing of the first field itself: a quoted name with a comma, a doubled quote, surrounding spaces, an unquoted name, a blank line and a line that is just a comma. Because mSpecData is static and filled once, that test is easier to write against the helper's rules through a prepared floorList.csv in the working directory. It should check that the returned list contains no empty strings and holds the quoted name whole.

@@ -1,11 +1,13 @@
 /*
  * Supplies the dropdown of floor names for a property grid. GetStandardValuesSupported turns the
  * list on, and GetStandardValues hands out the first column of every data line in floorList.csv,
- * with the header line skipped. The file is read once, from the current working directory, into a
- * static array that all instances share.
+ * with the header line skipped. The column is read with CSV quoting and trimmed, and lines whose
+ * name comes out empty are left out. The file is read once, from the current working directory,
+ * into a static array that all instances share.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections;
@@ -57,13 +59,14 @@
                     if (readLine == null)
                         break;
                     // 分割
-                    string[] vals;
-                    // The split takes plain commas with no quote handling; only the first field is
-                    // kept, so "A,B" gives "A", and an empty line gives an empty entry.
-                    vals = readLine.Split(',');
+                    // Only the first field is kept, read by CSV rules, so "A,B" gives "A" and
+                    // "\"A,B\",C" gives "A,B". A line whose first field is empty adds no entry.
+                    string name = readFirstField(readLine);
+                    if (name.Length == 0)
+                        continue;
 
                     // 追加
-                    list.Add(vals[0]);
+                    list.Add(name);
                 }
 
                 reader.Close();
@@ -77,5 +80,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first CSV field of a line, trimmed. A field in double quotes may hold
+        /// commas, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static string readFirstField(string line)
+        {
+            string text = line.TrimStart();
+            if (text.Length == 0 || text[0] != '"')
+            {
+                int comma = text.IndexOf(',');
+                if (comma >= 0)
+                    text = text.Substring(0, comma);
+                return text.Trim();
+            }
+
+            StringBuilder field = new StringBuilder();
+            int pos = 1;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '"')
+                {
+                    if (pos + 1 < text.Length && text[pos + 1] == '"')
+                    {
+                        field.Append('"');
+                        pos += 2;
+                        continue;
+                    }
+                    break;
+                }
+                field.Append(c);
+                pos++;
+            }
+            return field.ToString().Trim();
+        }
     }
 }
